The block type value object can only be built from an eBlockType that the caller already has, and nothing checks that it is a defined member of eBlockType. Code that reads a block type from DDL text has to parse it by hand. Afterwards, nothing can tell whether the stored value names a real block type or is a stray number that `GetValueString` simply prints as digits. Please add a supported way to build the object from block type text, accepting any letter case. Text that names no defined block type must be rejected clearly. Also add a way to ask whether an existing object holds a known block type.

Right now the class has two ways to get a value in. The internal constructor stores whatever eBlockType it receives, and its own comment says there is no check that the value is a defined member. The internal field `value` can also be overwritten later by any code in the same assembly. Reading goes through `GetValue`, the boxed `GetValueAnyType`, and `GetValueString`. The comment on `GetValueString` says it returns the member name, or the plain number when the value has no named member.

That leaves two gaps. The object describes an attribute of a DDL description, so the block type will often come from text. There is no single place that turns text into this object, so each caller writes its own Enum.Parse call. Those calls are likely to differ in case handling, trimming and what they do with bad input. The second gap is that once an object exists, nobody can ask whether it holds a real block type. The only hint is that `GetValueString` returns digits instead of a name, and inferring validity from the shape of a string is fragile.

I want a static factory in the construction region that accepts block type text and returns a new CAttrValueBlockType. Following the framework's naming, `Parse` is a natural name for it. It trims the text, parses it case-insensitively against eBlockType, and accepts both member names and numeric text, since Enum.Parse already handles both. It then requires the result to be a defined member. Empty or blank text, text that names nothing, numbers out of range and numbers with no member all raise ArgumentException naming the parameter. Its message tells empty text apart from unknown text. I keep it internal, like the existing constructor, because construction is internal throughout and I do not want to widen who may create these objects.

Beside that, I want a public `IsKnownBlockType` method that tells whether the stored value is a defined eBlockType member. It has to be public so that code holding only the object can use it. It does not belong to IAttrValueBlockType, and I leave that interface alone because other implementations or callers may depend on its exact shape. Both new members share one private static helper that wraps Enum.IsDefined. That keeps a single definition of "known".

I considered a validating constructor that throws on undefined values. It would change what current callers get, since the existing internal constructor accepts anything today and some caller may depend on that for raw values read from a device. Changing `GetValueString` to return something else for unknown values would break its documented contract. Leaving both alone and adding a query and a strict text entry point keeps all present behaviour intact.

The parse step has some edge cases. Enum.Parse throws ArgumentException for unknown names and OverflowException for numbers outside the underlying type. I catch both and rethrow one ArgumentException with the trimmed text in the message, so callers need only one catch. Null input would reach Enum.Parse as an ArgumentNullException. I catch null and blank text before that so the message stays consistent. Text like "A, B" parses as a combined value for a non-flags enum. The IsDefined check rejects that unless the combination happens to equal a single member. I believe eBlockType is an ordinary enum and not a flags type, though that still has to be checked. If it were flags, IsDefined would reject valid combinations and the rule would need rethinking.

Examples. Suppose an object is built today with the number 9999 cast to eBlockType, which probably names no member. `GetValueString` gives "9999" and no method says anything about validity. With the new code `GetValueString` still gives "9999", and `IsKnownBlockType` returns false. Parsing the text "9999" succeeds in Enum.Parse but fails the defined check. It raises ArgumentException with the message "'9999' is not a block type.". Parsing "   " raises "The block type text is empty.". Parsing an existing member's name written in lower case with spaces around it returns an object whose `GetValue` equals that member. Its `IsKnownBlockType` returns true.

Some comments need updating so they stay true. The field comment should say that nothing on that path checks the value and point to the new query. The internal constructor's comment should point to `Parse` as the checked route. The comment in `GetValueString` should say how to tell which of the two results it will give. No other lines change. `GetType`, `RefClone`, the boxing in `GetValueAnyType` and the private constructor stay exactly as they are.

A test should cover these cases. Names parse regardless of letter case and surrounding blanks. Numeric text for a defined member parses to that member. Numeric text for an undefined value, unknown names, out-of-range numbers, empty text, blank text and null each raise ArgumentException. For objects built through the old constructor, `IsKnownBlockType` should return true for defined members and false for an undefined cast value, while `GetValueString` still returns the digits in the undefined case.

The text does not need to be cached or the objects interned. These are small value objects created while reading descriptions, and each call to `Parse` creates a fresh instance exactly as the constructor does. I add nothing beyond System, which the file already imports for Enum, ArgumentException and OverflowException.

@@ -13,9 +13,18 @@
 
 		/// <summary>
 		/// The field is internal, so code in the same assembly can change the block type after
-		/// construction.
+		/// construction. Nothing on that path checks the value; IsKnownBlockType tells whether it
+		/// is a defined member of eBlockType.
 		/// </summary>
 		internal eBlockType value;	// this value for the blockType of this object
+
+		/// <summary>
+		/// The single definition of a known block type, shared by Parse and IsKnownBlockType.
+		/// </summary>
+		private static bool IsDefinedBlockType(eBlockType blockType)
+		{
+			return(Enum.IsDefined(typeof(eBlockType),blockType));
+		}
 
 		#endregion =======Values==========
 		
@@ -39,10 +48,45 @@
 
 		/// <summary>
 		/// The value is stored as given, with no check that it is a defined member of eBlockType.
+		/// Use Parse to build an instance from text with that check.
 		/// </summary>
 		internal CAttrValueBlockType(eBlockType newBlockType)
 		{
 			this.value=newBlockType;
+		}
+
+		/// <summary>
+		/// Creates an instance from the text of a block type, as it appears in a DDL description.
+		/// The text may be a member name of eBlockType in any letter case, with surrounding blanks,
+		/// or its numeric value. Text that names no defined member of eBlockType is rejected, so the
+		/// result always holds a known block type.
+		/// </summary>
+		/// <exception cref="ArgumentException">blockTypeText is null, blank or names no defined block type</exception>
+		internal static CAttrValueBlockType Parse(string blockTypeText)
+		{
+			if(blockTypeText==null || blockTypeText.Trim().Length==0)
+			{
+				throw new ArgumentException("The block type text is empty.","blockTypeText");
+			}
+			string trimmedText=blockTypeText.Trim();
+			eBlockType parsedBlockType;
+			try
+			{
+				parsedBlockType=(eBlockType)Enum.Parse(typeof(eBlockType),trimmedText,true);
+			}
+			catch(ArgumentException)
+			{
+				throw new ArgumentException("'"+trimmedText+"' is not a block type.","blockTypeText");
+			}
+			catch(OverflowException)
+			{
+				throw new ArgumentException("'"+trimmedText+"' is not a block type.","blockTypeText");
+			}
+			if(!IsDefinedBlockType(parsedBlockType))
+			{
+				throw new ArgumentException("'"+trimmedText+"' is not a block type.","blockTypeText");
+			}
+			return(new CAttrValueBlockType(parsedBlockType));
 		}
 		#endregion =====CONSTRUCTION=====		
 		
@@ -53,6 +97,16 @@
 		public eBlockType GetValue()
 		{
 			return(value);
+		}
+
+		/// <summary>
+		/// Tells whether the stored block type is a defined member of eBlockType. The internal
+		/// constructor and the internal field accept any number, so the value may have no named
+		/// member; GetValueString then gives the plain number.
+		/// </summary>
+		public bool IsKnownBlockType()
+		{
+			return(IsDefinedBlockType(this.value));
 		}
 
 		#endregion ==========IAttrValueBlockType Member Functions=====================
@@ -77,7 +131,8 @@
 		/// <returns></returns>
 		public override string GetValueString()
 		{
-			// Gives the enum member name, or the plain number when the value has no named member.
+			// Gives the enum member name, or the plain number when the value has no named member;
+			// IsKnownBlockType tells which of the two to expect.
 			return(this.value.ToString());
 		}
 
